The sign-on block writes the application id and version as raw text, so an ampersand or angle bracket in either one breaks the markup of the request. Such values should arrive as plain text, with the log copy showing the same form. Ordinary values must come out unchanged.

ApplicationId and ApplicationVersion go straight into the APPID and APPVER elements through AppendFormat, in both the sent text and the log text. These elements have no closing tag, so a reader has only the next angle bracket to tell where a value ends. A bracket inside the value looks like the start of another tag, and an ampersand looks like the start of an entity. The cause is simply that nothing translates the value into markup text before it is written.

With ApplicationId set to Cash&Go, the present lines give <APPID>Cash&Go, and the new ones give <APPID>Cash&amp;Go. With ApplicationVersion set to 2<3, today's output is <APPVER>2<3, which opens a bogus tag; it becomes <APPVER>2&lt;3. A value such as 1.5.0 has none of the three characters and comes out identical, and null still yields an empty element because it passes through untouched.

I do the escaping at the point of writing, not in the property setters, so whoever reads ApplicationId back still gets what was set. One small private helper serves both methods, since the log copy is only useful if it matches what goes out. The ampersand has to be replaced first, otherwise the entities produced for the brackets would be escaped a second time. I keep to the two application values because they are probably free text chosen by the calling product. The session id probably comes from the bank and is echoed back, so rewriting it could alter a value the server expects verbatim; the user id and language are likely plain codes.

The comment saying application values are logged as set stops being accurate, so it needs rewording. Account list, statement and upload requests all embed this block, so they gain the correction together. It still has to be checked that no caller escapes these values already, as they would then be escaped twice. A test should pin down all three characters in both texts, a plain value and null.

@@ -55,12 +55,23 @@
 				xmlTemplate.AppendLine("<ORG>BRIRITOR AG");
 				xmlTemplate.AppendLine("<FID>8970");
 				xmlTemplate.AppendLine("</FI>");
-			xmlTemplate.AppendFormat("<APPID>{0}", ApplicationId);
+			xmlTemplate.AppendFormat("<APPID>{0}", EscapeValue(ApplicationId));
 				xmlTemplate.AppendLine();
-			xmlTemplate.AppendFormat("<APPVER>{0}", ApplicationVersion);
+			xmlTemplate.AppendFormat("<APPVER>{0}", EscapeValue(ApplicationVersion));
 				xmlTemplate.AppendLine();
 			xmlTemplate.AppendLine("</SONRQ>");
 			return xmlTemplate.ToString();
+		}
+
+		/// <summary>
+		/// Writes markup characters as entities. The ampersand goes first, so that the entities
+		/// added for the angle brackets are not escaped again. Null stays null.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			return string.IsNullOrEmpty(value)
+				? value
+				: value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 		public string ToLogString()
@@ -78,8 +89,8 @@
 			xmlTemplate.AppendLine();
 			xmlTemplate.AppendFormat("<BRIRITOR.RESPONSE>{0}", string.IsNullOrEmpty(BriritorResponse) ? string.Empty : "xxxx");
 			xmlTemplate.AppendLine();
-			// The session id, like the user id, language and application values, is logged as set,
-			// without masking.
+			// The session id, like the user id and language, is logged as set, without masking.
+			// The application values are not masked either, only escaped as in the sent text.
 			xmlTemplate.AppendFormat("<BRIRITOR.SESSIONID>{0}", BriritorSessionId);
 			xmlTemplate.AppendLine();
 			xmlTemplate.AppendFormat("<USERPASS>{0}", "**");
@@ -92,9 +103,9 @@
 			xmlTemplate.AppendLine("<ORG>BRIRITOR AG");
 			xmlTemplate.AppendLine("<FID>8970");
 			xmlTemplate.AppendLine("</FI>");
-			xmlTemplate.AppendFormat("<APPID>{0}", ApplicationId);
+			xmlTemplate.AppendFormat("<APPID>{0}", EscapeValue(ApplicationId));
 			xmlTemplate.AppendLine();
-			xmlTemplate.AppendFormat("<APPVER>{0}", ApplicationVersion);
+			xmlTemplate.AppendFormat("<APPVER>{0}", EscapeValue(ApplicationVersion));
 			xmlTemplate.AppendLine();
 			xmlTemplate.AppendLine("</SONRQ>");
 			return xmlTemplate.ToString();
